The settings test for the Filter form calls Reset only as its last statement. If any assertion before it fails, the saved address 127.0.0.5 and filter time 77 stay in the user settings. Later tests, and every later run, then start from them. Such a leftover store also lets the test pass without this run saving anything, because the second form would show those values anyway. The test should start from a clean store and always restore the defaults, even when it fails. It should also confirm that the reset really clears the saved values, since the file header promises that to later tests.

Today the test `TheAddressAndFilterTimeAreSavedAtCloseAndRestoredAtStart` does five things in order. It shows a `MainForm`, types "127.0.0.5" and "77" into `ipTextBox` and `filterTimeTextBox`, closes the form so the values are saved, calls `Reload`, and checks them on a second form. Only then does it call `Filter.Properties.Settings.Default.Reset()`. Xunit reports an assertion failure by throwing, so when either `Assert.Equal` fails, the `Reset` line never runs. User settings live in a store that outlasts the process, so the damage is not limited to one test run.

The failure goes both ways. In one direction, later tests inherit an address and a filter time they did not choose. The file header says outright that the reset is there "so later tests start from the defaults", and that promise only holds on the passing path. In the other direction the test itself turns weak. Take a run where the closing handler stops saving. If an earlier aborted run left 127.0.0.5 and 77 in the store, `Reload` brings them back and the second form shows them. The test passes though nothing was saved this time. A check that one stale state can satisfy is not checking the feature.

So I want three things. The store starts at its defaults. The reset at the end always runs. And the test pins down that the reset actually clears what was saved. The first is a `Reset()` as the very first statement. The second is a `try`/`finally` around the body, with the existing closing `Reset()` moved into the `finally`. That is the plain way, and the file gives no better one. There is no fixture class or shared setup here to hang cleanup on. Adding a disposable helper or a class constructor just for this one test would spread the fix further than the problem reaches.

Starting from defaults only proves something if the test checks it. So the first form now asserts, before anything is typed, that its address is not "127.0.0.5" and its time is not "77". This rests on the defaults differing from those two values, which is probably true. If a default really were 127.0.0.5, the round trip could never show anything anyway. With these checks, a second form showing the typed values must be because this run's close saved them.

The first form also needs care. Today it lives in a plain local, and `form.Close()` is the only thing that ends it. If a new precondition assertion throws first, the form would stay open. I put it in its own `using` block and keep the explicit `Close()` inside, since closing is what the test exercises. If an assertion throws before `Close()`, the `using` only disposes the form. Probably that does not go through the closing handler that writes the settings. The original second form already relies on this, because its `using` disposes it without closing. Either way, the outer `finally` resets the store afterwards. The three `using` blocks each declare `form`, which C# allows because the scopes are siblings. The reassignment trick in the old `using (form = ...)` goes away.

The last new check covers the header's promise directly. After the round trip, the test calls `Reset()` and then `Reload()`. It then opens a third form and asserts that neither saved value comes back. Without the `Reload`, this step would only prove that the in-memory object changed, which is the same trap the existing comment warns about for the second form. The `finally` then calls `Reset()` once more. On the passing path that is a harmless repeat. On a failing path it is the only reset that runs.

Some edge cases. A failure in the first `Reset()` itself happens before the `try`. That is fine, because nothing has been written yet and there is nothing to undo. A failure inside the `finally` would hide the original assertion error. `Reset` is a plain settings call, though, and it was already the test's last statement, so this risk is no greater than today's. The test still only touches settings and never opens a device connection, so it stays outside `Ui.Device()` as before.

Two examples. First, a stale store that holds "127.0.0.5" and "77", with a working form. Today the test passes, but the result means nothing. After the change, the opening `Reset` clears the store, the first form shows the defaults, and the round trip passes on its own merits. Second, a clean store with a broken save. Today the second form shows the defaults, so `Assert.Equal("127.0.0.5", ...)` throws. `Reset` is skipped, but nothing needed undoing. Now suppose instead that only the time fails to save. The address assertion passes, the time assertion throws, and today "127.0.0.5" stays in the store for every later run. After the change, the same assertion fails, but the `finally` resets the store before the exception leaves the test.

The header comment changes too. It now says the test resets the settings at its start and again at its end, whether or not it passes. Otherwise the header would keep describing the old, weaker behaviour. The in-test comments are rewritten to match the new order: reset first, then the save on close, the reload, and the final reset and reload. No other test changes, and no check anywhere is loosened. The two `Assert.Equal` checks on the restored values stay exactly as they were.

@@ -4,7 +4,8 @@
  * separate Filter.Msxexxxx client from Device(), either to set the device's state before the form
  * reads it or to read back what the form wrote. Rows() flattens the grid into
  * "channel:on|off:port" strings, so a whole listing can be compared at once. The settings test
- * resets the user settings at its end, so later tests start from the defaults.
+ * resets the user settings at its start and again at its end, whether it passes or not, so values
+ * left by an earlier run cannot decide it and later tests start from the defaults.
  */
 using System.Drawing;
 using System.Linq;
@@ -177,21 +178,45 @@
         [Fact]
         public void TheAddressAndFilterTimeAreSavedAtCloseAndRestoredAtStart()
         {
-            // Closing the form saves the typed address and time to the user settings. Reload then
-            // rereads them from the store, so the second form sees the stored values rather than
-            // values still held in memory.
-            Filter.MainForm form = Ui.Show(new Filter.MainForm());
-            Ui.Get<TextBox>(form, "ipTextBox").Text = "127.0.0.5";
-            Ui.Get<TextBox>(form, "filterTimeTextBox").Text = "77";
-            form.Close();
-            Filter.Properties.Settings.Default.Reload();
-
-            using (form = Ui.Show(new Filter.MainForm()))
-            {
-                Assert.Equal("127.0.0.5", Ui.Get<TextBox>(form, "ipTextBox").Text);
-                Assert.Equal("77", Ui.Get<TextBox>(form, "filterTimeTextBox").Text);
-            }
+            // The store is reset first, so values left there by an earlier run that stopped before
+            // its own reset cannot make the second form pass without this run having saved them.
             Filter.Properties.Settings.Default.Reset();
+            try
+            {
+                // Closing the form saves the typed address and time to the user settings. If an
+                // assertion throws before Close, the form is only disposed.
+                using (Filter.MainForm form = Ui.Show(new Filter.MainForm()))
+                {
+                    Assert.NotEqual("127.0.0.5", Ui.Get<TextBox>(form, "ipTextBox").Text);
+                    Assert.NotEqual("77", Ui.Get<TextBox>(form, "filterTimeTextBox").Text);
+                    Ui.Get<TextBox>(form, "ipTextBox").Text = "127.0.0.5";
+                    Ui.Get<TextBox>(form, "filterTimeTextBox").Text = "77";
+                    form.Close();
+                }
+                // Reload rereads the store, so the second form sees the stored values rather than
+                // values still held in memory.
+                Filter.Properties.Settings.Default.Reload();
+                using (Filter.MainForm form = Ui.Show(new Filter.MainForm()))
+                {
+                    Assert.Equal("127.0.0.5", Ui.Get<TextBox>(form, "ipTextBox").Text);
+                    Assert.Equal("77", Ui.Get<TextBox>(form, "filterTimeTextBox").Text);
+                }
+
+                // After a reset and a reload, a new form no longer shows the saved values.
+                Filter.Properties.Settings.Default.Reset();
+                Filter.Properties.Settings.Default.Reload();
+                using (Filter.MainForm form = Ui.Show(new Filter.MainForm()))
+                {
+                    Assert.NotEqual("127.0.0.5", Ui.Get<TextBox>(form, "ipTextBox").Text);
+                    Assert.NotEqual("77", Ui.Get<TextBox>(form, "filterTimeTextBox").Text);
+                }
+            }
+            finally
+            {
+                // This runs even when an assertion above fails, so the saved values never reach
+                // later tests or later runs.
+                Filter.Properties.Settings.Default.Reset();
+            }
         }
 
         [Fact]
